A pool can only grow today. There is no way to bring back every object it has handed out, for example when a level restarts: the reclaim entry point exists but does nothing. There is also no way to release idle objects after a burst of spawns, and no way to ask how many objects are spawned, idle or allocated. The list meant to track allocated objects is never filled. On top of that, object names repeat across allocation blocks. Each pool should be able to reclaim all of its objects, shrink its idle stock, report its counts, and give every object a unique name.

The controller keeps idle objects in a stack, `Pool`. It fills that stack in `AllocBlocks`, hands objects out through `Pop`, and takes them back through `Push`. `Spawn` and `Despawn` wrap those two calls with the `PoolObject` callbacks. `PoolController` builds one of these per `PoolType`, calls `Init`, and then routes every spawn and despawn through it. So each controller is the only owner of its type's objects.

That ownership is only half built. `PoolAllocatedList` is declared but never created or filled. `ReclamePool` has an empty body. `SpawnCount` is incremented and decremented but nothing reads it.

Once an object leaves the stack, the pool forgets about it. If gameplay code never calls `Despawn` on it, for instance because a level is torn down while coins and barriers are still on screen, the only way to get it back is to find it by hand. The pool also only ever grows: `Pop` calls `AllocBlocks( blockAlloc )` whenever the stack is empty. A short spike leaves all those extra instances sitting idle for the rest of the session.

The naming has its own flaw, and the existing comment states it honestly. Names use the loop index `i`, which restarts at 0 for every block. Take a coin pool with `initialAlloc` 5 and `blockAlloc` 3. The first block gives "moeda(Clone)0" to "moeda(Clone)4". The sixth `Pop` finds the stack empty and allocates three more, named "moeda(Clone)0" to "moeda(Clone)2" again. In the hierarchy you now have two objects called "moeda(Clone)0", which makes debugging a pool harder than it should be.

The plan is to give the controller a full record of what it owns. `Init` creates `PoolAllocatedList` next to the stack. `AllocBlocks` adds each new instance to the list right before pushing it.

For names I want a running counter, not the list's count. The list shrinks once idle objects can be destroyed, and reusing its count would bring duplicates back after a trim. So a private `AllocatedTotal` field counts every allocation ever made and supplies the suffix. In the coin example the second block becomes "moeda(Clone)5" to "moeda(Clone)7". The comment above that line has to change, because it currently describes the repeating behaviour.

`ReclamePool` then gets a real body. It walks the allocated list and skips objects already in the stack, using `Pool.Contains` just as `Despawn` does. For every other object it runs `OnDespawn` and pushes the object back. It returns how many objects it reclaimed. Changing the return type from void to int keeps any existing statement-style call compiling.

I don't call `Despawn` for each object. `Despawn` also checks `po.poolType` and drops objects without a `PoolObject`. Everything in the list was instantiated here from this pool's own prefab, so the type check adds nothing. An object without the component is better hidden with `SetActive( false )` than left visible and stranded outside the stack.

I also push straight onto `Pool` instead of going through `Push`, and set `SpawnCount` to 0 at the end. After a reclaim every live object is idle by definition, so the count should not depend on pushes and pops having been balanced before.

Objects can be destroyed by code outside the pool. Unity's overloaded equality makes such an entry compare equal to null. The reclaim loop runs backwards so it can `RemoveAt` those entries without skipping anything. That keeps the list from carrying dead references indefinitely.

Going backwards changes the order objects land on the stack, and that is harmless. In the coin example, after six pops objects 5 and 6 are still idle. A reclaim then pushes 7, 4, 3, 2, 1 and 0 in that order, returns 6, and leaves eight idle objects with `SpawnCount` at 0. Under the present lines the same call does nothing, and the six objects stay out of the stack.

For shrinking I add `Trim( int keepCount )`. It pops idle objects and destroys them until at most `keepCount` remain, and removes each one from the allocated list. A negative argument is clamped to 0 with `Mathf.Max`, matching how `Push` clamps `SpawnCount`. Trim only ever touches objects that are in the stack, so nothing currently spawned can vanish under gameplay code. A caller who wants a full reset runs `ReclamePool` first and then trims.

I considered a variant that shrinks back to `initialAlloc` automatically inside `Push` or `Despawn`. I rejected it: that would destroy and reinstantiate objects in the middle of gameplay every time load crosses the threshold, and that is exactly the churn pooling exists to avoid. Keeping trim as an explicit call lets the game pick quiet moments. For destroying I use `Component.Destroy`, mirroring the existing `Component.Instantiate` call, so no new import is needed.

To make all of this observable I expose three read-only properties. `ActiveCount` reads `SpawnCount`, `IdleCount` reads the stack's size, and `AllocatedCount` reads the list's size. None of them changes existing behaviour. The class summary needs one update: `ReclamePool` and `Trim` also depend on `Init` having run, since both touch `Pool` and `PoolAllocatedList`. `Pop`, `Push`, `Spawn` and `Despawn` are left exactly as they are, so the calls `PoolController` makes still behave as today.

Continuing the example, `Trim( 5 )` after that reclaim pops 0, 1 and 2 and destroys them. It returns 3 and leaves `IdleCount` and `AllocatedCount` at 5. A later empty-stack `Pop` still grows by `blockAlloc`, and the new instances continue naming from 8.

A test should pin several things down. Names must stay unique across blocks and across a trim followed by regrowth. `ReclamePool` must return the number of objects that were out, leave `IdleCount` equal to `AllocatedCount`, and set `ActiveCount` to 0. Calling it twice in a row must return 0 the second time, with no object pushed twice. Objects destroyed externally must drop out of `AllocatedCount` after a reclaim. `Trim` must never drop `IdleCount` below its argument, must leave spawned objects alone, and must treat a negative argument as 0.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Pool for one PoolType. Init must run before Pop, Push, Spawn or Despawn, because Pool is created
-/// there.
+/// Pool for one PoolType. Init must run before Pop, Push, Spawn, Despawn, ReclamePool or Trim,
+/// because Pool and PoolAllocatedList are created there.
 /// </summary>
 public class PoolObjectController 
 {
     Stack<GameObject> Pool;
+
+    // Every live object this pool has allocated, whether idle in Pool or spawned.
     List<GameObject> PoolAllocatedList;
 
     public int initialAlloc;
@@ -17,6 +19,33 @@
     Transform poolParentObject;
 
     int SpawnCount;
+
+    // Counts every object ever allocated, including ones later trimmed, so names never repeat.
+    int AllocatedTotal;
+
+    /// <summary>
+    /// Objects currently handed out and not yet returned.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return SpawnCount; }
+    }
+
+    /// <summary>
+    /// Objects waiting in the stack, ready to be spawned.
+    /// </summary>
+    public int IdleCount
+    {
+        get { return Pool.Count; }
+    }
+
+    /// <summary>
+    /// Live objects this pool owns, idle or spawned.
+    /// </summary>
+    public int AllocatedCount
+    {
+        get { return PoolAllocatedList.Count; }
+    }
 
     public void Init()
     {
@@ -30,7 +59,8 @@
 
         poolParentObject = poolParentPath.transform;
 
-        Pool = new Stack<GameObject>( initialAlloc );
+        Pool              = new Stack<GameObject>( initialAlloc );
+        PoolAllocatedList = new List<GameObject>( initialAlloc );
 
         AllocBlocks( initialAlloc );
     }
@@ -48,15 +78,18 @@
         for ( int i = 0; i < allocNum; i++ )
         {
             GameObject go = Component.Instantiate( fab ) as GameObject;
-            // The index restarts at 0 for each block, so names repeat across blocks, such as
-            // "moeda(Clone)0" twice.
-            go.name = go.name + i.ToString();
+            // The index counts every object the pool has ever allocated, so names stay unique
+            // across blocks, such as "moeda(Clone)4" followed by "moeda(Clone)5".
+            go.name = go.name + AllocatedTotal.ToString();
+
+            AllocatedTotal++;
 
             go.transform.parent = poolParentObject;
 
             //CPU
             go.SetActive( false );
 
+            PoolAllocatedList.Add( go );
             Pool.Push( go );
         }
     }
@@ -126,8 +159,79 @@
         return fab;
     }
 
-    public void ReclamePool()
-    {
+    /// <summary>
+    /// Brings every object this pool has handed out back into the stack, running OnDespawn on
+    /// each, as when a level restarts. Objects destroyed elsewhere are forgotten. Returns how
+    /// many objects were reclaimed.
+    /// </summary>
+    public int ReclamePool()
+    {
+        int reclaimed = 0;
+
+        for ( int i = PoolAllocatedList.Count - 1; i >= 0; i-- )
+        {
+            GameObject go = PoolAllocatedList[i];
+
+            // Objects destroyed outside the pool can never be handed out again.
+            if ( go == null )
+            {
+                PoolAllocatedList.RemoveAt( i );
+                continue;
+            }
+
+            if ( Pool.Contains( go ) )
+            {
+                continue;
+            }
+
+            PoolObject po = go.GetComponent<PoolObject>();
+
+            if ( po != null )
+            {
+                po.OnDespawn();
+            }
+            else
+            {
+                go.SetActive( false );
+            }
+
+            Pool.Push( go );
+
+            reclaimed++;
+        }
+
+        // Every live object is back in the stack now, so none is out.
+        SpawnCount = 0;
+
+        return reclaimed;
+    }
+
+    /// <summary>
+    /// Destroys idle objects until at most keepCount remain in the stack, to give memory back
+    /// after a burst of spawns. Spawned objects are never touched. Returns how many objects were
+    /// destroyed.
+    /// </summary>
+    public int Trim( int keepCount )
+    {
+        keepCount = Mathf.Max( keepCount, 0 );
+
+        int destroyed = 0;
+
+        while ( Pool.Count > keepCount )
+        {
+            GameObject go = Pool.Pop();
+
+            PoolAllocatedList.Remove( go );
+
+            if ( go != null )
+            {
+                Component.Destroy( go );
+
+                destroyed++;
+            }
+        }
+
+        return destroyed;
     }
 
     public GameObject Pop()
